Ini paths and install folders are not handled faithfully when the old install's settings are read and written. If the ini file sits in a folder whose name uses characters outside the machine's ANSI code page, reading Path gives an empty string and writing it fails, though the file and folder are fine. A long Path value also comes back silently cut off. Reads, including integer reads, and writes should reach the ini file whatever its path contains, and Path should come back whole up to the longest path Windows allows. The ini file's encoding and the raw-byte read must stay as they are.

The string imports for GetPrivateProfileString, GetPrivateProfileInt and WritePrivateProfileString carry a bare DllImport attribute. In C# that means ANSI marshalling, which the summary on the first one already admits. Every string argument, including lpFileName, is squeezed through the system code page before the call, and a character that page lacks is replaced, usually by a question mark. A question mark is not legal in a Windows file name, so the API is asked for a file that cannot exist.

The result is quiet. Take a machine on code page 932 and an ini file at C:\Data\한글\old.ini. Under the present lines the name arrives as something like C:\Data\??\old.ini, so GetPathForOldInstallIni gets its empty default, the same answer as for a missing key, and the write returns zero. The search form passes full ini paths into both helpers, so a user with such a folder probably just sees an install that appears to have no stored path. With CharSet.Unicode the name arrives intact and both calls open the real file.

The second fault is in the read itself. GetPathForOldInstallIni offers a single buffer of 1024 and ignores the return value, so a longer value is clipped and returned as if it were complete. Under ANSI marshalling the size counts bytes, so a path of double-byte Japanese characters is cut at roughly half that many characters. A clipped folder path is worse than none, because it looks usable while pointing somewhere else.

For the first fault I set CharSet.Unicode on the three declarations and leave their names and parameters alone, so everything that calls them compiles as it does now. The runtime then picks the wide entry points itself, with no need to spell out EntryPoint. GetPrivateProfileInt gets the same treatment because its file name goes through the same conversion. The byte-array import is different: it is bound on purpose to GetPrivateProfileStringA and hands raw bytes to its caller, so widening it would change what those bytes mean. It stays as it is, and its file name keeps the ANSI limit.

The wide write function does not change the ini file's encoding. It writes ANSI text to a file that is not already UTF-16, and creates new files as ANSI too. That means an install folder containing characters outside the code page still cannot be stored faithfully in an ANSI ini file. I could seed the file with a UTF-16 byte order mark to get around that, but another program probably reads this file, and altering its format is not a side effect I want here. I note the limit in the summary on the write declaration instead.

For truncation, the API returns the buffer size minus one when a single value does not fit, and that is enough to detect it. I start at 1024 as today and double the buffer while that signal appears. Simply picking a larger fixed buffer would be shorter, but it would allocate the maximum for every ordinary path. Growth stops at 32768, which holds the longest path Windows allows, 32767 characters, plus the terminator, so the loop always ends.

With a 1500-character ASCII value, the present lines return the first 1023 characters. The new lines see 1023 from the first call, retry with 2048, get 1500 and return it all. A value of exactly 1023 characters looks the same as a clipped one, so it costs a second read but comes back unchanged. A missing file, section or key returns length zero, which ends the loop on the first pass with the empty string as before. Anything beyond 32767 characters is still cut, but such a value cannot be a valid path.

Tests should write and read back a short folder through an ini file in a directory named with characters outside the current code page, and check that the write returns nonzero. They should also cover values of 1022, 1023, 1024 and 1500 characters, plus an absent key giving an empty string. One more check should confirm that a newly created ini file has no byte order mark, since its format has to stay as it is.

@@ -20,10 +20,11 @@
         public static readonly string Name_Path = "Path";
 
         /// <summary>
-        /// With no CharSet given, strings marshal as ANSI by default; the API writes at most nSize
-        /// characters into the StringBuilder and truncates longer values.
+        /// Marshals as Unicode so that a file name outside the ANSI code page still reaches the
+        /// right file. nSize counts characters including the terminator; a longer value is
+        /// truncated, and the return value is then nSize - 1.
         /// </summary>
-        [DllImport("KERNEL32.DLL")]
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
         public static extern uint GetPrivateProfileString(
             string lpAppName,
             string lpKeyName,
@@ -47,9 +48,10 @@
             string lpFileName
             );
         /// <summary>
-        /// Returns the key's integer value, or nDefault when the key is absent.
+        /// Returns the key's integer value, or nDefault when the key is absent. Marshals as Unicode
+        /// for the same reason as GetPrivateProfileString.
         /// </summary>
-        [DllImport("KERNEL32.DLL")]
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
         public static extern uint GetPrivateProfileInt(
             string lpAppName,
             string lpKeyName,
@@ -59,9 +61,11 @@
 
         /// <summary>
         /// Returns nonzero on success and zero on failure; WriteInfoForOldInstallIni passes this
-        /// result back unchanged.
+        /// result back unchanged. Marshals as Unicode so that any file name can be opened, but the
+        /// file keeps its own encoding: unless it is already UTF-16, the API writes ANSI text, and
+        /// characters of lpString outside the code page are not preserved.
         /// </summary>
-        [DllImport("KERNEL32.DLL")]
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)]
         public static extern uint WritePrivateProfileString(
             string lpAppName,
             string lpKeyName,
@@ -92,11 +96,22 @@
             string KeyName = Name_Path;
             string FileName = $"{IniFolder}";
 
-            // A 1024-character buffer caps the value, so longer paths come back truncated, and a
-            // missing file, section or key yields the empty default.
-            StringBuilder sb = new StringBuilder(1024);
-            GetPrivateProfileString(Section, KeyName, "", sb, (uint)sb.Capacity, FileName);
-            return sb.ToString();
+            // The API reports a truncated value by returning the buffer size minus one, so the read
+            // is repeated with a doubled buffer until the value fits. The upper limit holds the
+            // longest path Windows allows (32767 characters) plus the terminator. A missing file,
+            // section or key yields the empty default.
+            const int MaxCapacity = 32768;
+            int Capacity = 1024;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(Capacity);
+                uint Length = GetPrivateProfileString(Section, KeyName, "", sb, (uint)Capacity, FileName);
+                if (Length < Capacity - 1 || Capacity >= MaxCapacity)
+                {
+                    return sb.ToString();
+                }
+                Capacity *= 2;
+            }
         }
 
         /// <summary>
